The counter channel, digital port and digital line names of this module exist only as literals inside Build, so other code that needs them must build a whole model or repeat the strings. Let callers read the module's counter input channels, digital input ports and digital input lines directly from the catalog item class, without a builder, in a form they cannot modify. The line names should always agree with the ports. The model that Build produces must keep the same names in the same order.

Today Build passes three array literals straight to SetValue: four counter names for DAQmxSymbols.CIChannels, eight paths for DAQmxSymbols.DILines and one port for DAQmxSymbols.DIPorts. The arrays are created inside the call and never kept. The only thing the class itself offers without a builder is the static Name field. Code that only wants to know which lines the module has must therefore run Build against a builder and read the model, or copy the strings and hope that they stay correct.

The literals also have a weakness of their own. Each line name is a port/line path, so the port name is written eight times in the DILines array and once more in the DIPorts array. The comment above them asks the maintainer to keep the two in step by hand. If I published both lists as they stand, that manual rule would become part of what callers depend on, so I want the lines to follow from the ports.

I add three public static readonly fields next to Name: CounterInputChannels, DigitalInputPorts and DigitalInputLines. Static fields suit this because the names are fixed for the module and Name already follows the same pattern. Plain public arrays would be shorter, but any caller could then overwrite an element and change what later Build calls write. I use ReadOnlyCollection<string> instead, and no reference to the list inside it is kept anywhere else. Build calls ToArray on each field, so SetValue still receives a string[] and every build still gets its own array, as it does with the literals.

DigitalInputLines takes each port in DigitalInputPorts and appends "/line" and a number from 0 up to LinesPerPort - 1, where LinesPerPort is 8. For "port0" this gives "port0/line0" through "port0/line7", which are the eight strings in the present literal, in the same order. CounterInputChannels stays a literal list of "ctr0" to "ctr3", because nothing else in the class repeats those names and generating them would gain nothing.

The difference shows when the port list changes. Suppose someone adds "port1" to the ports. Under the present lines DIPorts then has two entries, while DILines still has the eight port0 paths, and the model contradicts itself without any error. Under the new lines the same addition yields sixteen lines, "port0/line0" to "port0/line7" followed by "port1/line0" to "port1/line7". This assumes that every port has the same number of lines, which is trivially true with one port. A port of a different width would need a different rule.

One trap is the order of initialization. C# runs static field initializers in textual order, so DigitalInputLines has to stand below DigitalInputPorts. If they were swapped, SelectMany would receive null, and the first use of the class would fail with a type initialization error. I put a comment on the field that says so. The old comment about keeping the two lists in step is no longer true and gives way to one that explains the copies, and the header comment now says where the names come from. The soft front panel list just above names the counter panel twice. That is a separate question, so I leave it alone.

A test should compare each of the three collections with the exact expected strings in order, and check that every line starts with one of the ports followed by "/line". It should also run Build with a stub builder and confirm that the values set for CIChannels, DILines and DIPorts are string arrays equal to those collections. Changing an array taken from one build and then building again should still give the original names.

@@ -2,6 +2,8 @@
  * Registers a catalog entry for a CompactDAQ digital module and builds a model that offers both
  * counter inputs and digital input lines. Build creates the root through the module helper and
  * sets soft front panels, four counter channels, eight lines on one port and the discovery modes.
+ * The channel, port and line names come from public read-only fields, so other code can read them
+ * without building a model.
  * It then adds the chassis connector and, if the helper allows it, FPGA content. Every call after
  * CreateRoot writes onto that root, so CreateRoot must come first.
  */
@@ -10,7 +12,9 @@
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 
@@ -27,6 +31,26 @@
         // CreateRoot.
         public static readonly XName Name = XName.Get("NI9437_778D", PluginModel.Namespace);
 
+        // Number of digital input lines on each port in DigitalInputPorts.
+        private const int LinesPerPort = 8;
+
+        // Counter input channels, in the order in which Build writes them. Like the port and line
+        // names below, they carry no device prefix.
+        public static readonly ReadOnlyCollection<string> CounterInputChannels =
+            new ReadOnlyCollection<string>(new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+
+        // Digital input ports, in the order in which Build writes them.
+        public static readonly ReadOnlyCollection<string> DigitalInputPorts =
+            new ReadOnlyCollection<string>(new[] { "port0" });
+
+        // Digital input lines as port/line paths, port by port. They are derived from
+        // DigitalInputPorts, so this field must stay below it: static fields initialize in
+        // textual order.
+        public static readonly ReadOnlyCollection<string> DigitalInputLines =
+            new ReadOnlyCollection<string>(DigitalInputPorts
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => port + "/line" + line))
+                .ToList());
+
         public void Build(NationalInstruments.SourceModel.ICatalogItemBuilder builder)
         {
 
@@ -35,11 +59,11 @@
             var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesDigitalModule, "NI9437_778D", null, 1);
             
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput" });
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // Line names are port/line paths, and all eight lie on port0, the only port listed
-            // next. Keep the line paths and the port list in step when either one changes.
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // Each model gets its own arrays, so a change to one model's values cannot reach the
+            // shared name lists.
+            builder.SetValue(root, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalInputLines.ToArray());
+            builder.SetValue(root, DAQmxSymbols.DIPorts, DigitalInputPorts.ToArray());
 
             // The discovery modes are stored as int casts of the enum values.
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)ResetModes.Software);
